Unfolding a flex region and then folding it again brings every bend back, including bends that were already suppressed beforehand. Callers need to be able to flatten a region temporarily and then restore exactly the bends that were folded, without tracking suppression themselves. Plain folding and unfolding must keep working.

Today `Unfold` suppresses every `Bend` in the part and returns nothing, while `Fold` unsuppresses every `Bend`. Neither pays attention to which bends were active at the start, so the pair is not a round trip. Take a part with bends A, B and C where B is already suppressed. After `Unfold` and `Fold`, all three are active and the fact that B was flat is lost. `Unfold` is in a position to know that state before it suppresses anything, but once it finishes every bend looks the same.

I let `Unfold` return the bends that were folded when it was called, and I add a `Fold` that takes the bends to unsuppress. In the example, `Unfold` gives back A and C, and passing that list to `Fold` leaves B suppressed. The parameterless `Fold` hands all bends of the part to the new one, so there is a single loop and its result stays as it is. I prefer this to remembering the list in a field of the proxy: proxies are created around a component on demand, so the one that folds is not necessarily the one that unfolded, and hidden state would also change what a plain `Fold` does.

The folded bends have to be collected before the first `Suppress` call. Suppressing one feature can probably suppress others that depend on it, so checking `Suppressed` inside the loop might miss some. The returned list keeps collection order, which is the order `Fold` already uses, while suppression still runs from last to first over all bends. A part without bends yields an empty list, and folding an empty list does nothing. A second `Unfold` in a row also yields an empty list, so the caller has to hold on to the first result.

The region constructor code calls `Unfold` as a bare statement, which still compiles with a return value. Code that passes `Unfold` as an `Action` would not, and that still has to be checked. A test should pin down the A, B, C case: the returned list is A then C, all three are suppressed after `Unfold`, B alone stays suppressed after folding that list, and the parameterless `Fold` still activates all three.

@@ -2,7 +2,8 @@
  * Represents a flexible board region whose part holds a tab feature as its board body, bend
  * features that fold it, and divide faces and datum coordinate systems tagged with a ForRegion
  * attribute naming a neighbouring region. Folding and unfolding work by unsuppressing or
- * suppressing the bends. The lookup methods find the tagged features for a given neighbour, and
+ * suppressing the bends, and unfolding reports which bends were folded so that the same ones can
+ * be folded again. The lookup methods find the tagged features for a given neighbour, and
  * the board properties return the region's own part, component, first tab and first sketch.
  */
 using System.Collections.Generic;
@@ -22,22 +23,34 @@
 
         public void Fold()
         {
-            // Bends are unsuppressed in collection order; the array snapshot keeps the loop off
+            this.Fold(this.Part.Features.OfType<Bend>());
+        }
+
+        public void Fold(IEnumerable<Bend> bends)
+        {
+            // Bends are unsuppressed in the order given; the array snapshot keeps the loop off
             // the live feature collection while states change.
-            foreach (Bend bend in this.Part.Features.OfType<Bend>().ToArray())
+            foreach (Bend bend in bends.ToArray())
             {
                 bend.Unsuppress();
             }
         }
 
-        public void Unfold()
+        public IReadOnlyList<Bend> Unfold()
         {
+            // The folded bends are collected before any state changes, in collection order, so the
+            // result can be passed to Fold to restore them.
+            Bend[] bends = this.Part.Features.OfType<Bend>().ToArray();
+            Bend[] folded = bends.Where(bend => bend.Suppressed == false).ToArray();
+
             // Suppression runs in reverse, from the last bend in the collection back to the first,
             // the opposite order to Fold.
-            foreach (Bend bend in this.Part.Features.OfType<Bend>().ToArray().Reverse())
+            foreach (Bend bend in bends.Reverse())
             {
                 bend.Suppress();
             }
+
+            return folded;
         }
 
         public bool AnyBendFolded()
